The rule for turning game data into JSON text and back is written out separately in loading, in deep copying and in saving, including the fallback to empty game data. If one is changed and another is not, the copy a new game starts from could differ from what a save and reload gives. State each direction once, with results for all callers unchanged.

LoadFromFile and DeepCopy both end in the same expression: a Deserialize call for GameData with the shared options, followed by a fallback to a fresh GameData when the result is null. The other direction is doubled as well, since DeepCopy serializes with the options from GetOptions while SaveToFile serializes with the Options field directly. GetOptions simply returns that field, so the two agree today, but only because each line happens to be written the same way. DeepCopy is meant to be the in-memory equivalent of saving and loading, and nothing in the code says so or keeps it so.

I want one method per direction. Reading belongs beside LoadFromFile and DeepCopy, its only two users here, so FromJson can be private. Writing belongs beside SaveToFile in GameDataSaver, next to the options it uses, and has to be internal because DeepCopy sits in the other class. DeepCopy then becomes FromJson applied to ToJson, which is exactly its description. Having DeepCopy go through SaveToFile and LoadFromFile would also share the code, but it would drag the disk into a pure memory operation. A generic pair covering any type is tempting, since the editor data and the game options also serialize with these options. But those have their own types and probably their own fallbacks, so I keep this to GameData.

The case to watch is the null fallback. If the file holds only the text null, Deserialize returns null and LoadFromFile gives a new GameData; with FromJson the same text takes the same path to the same result. If DeepCopy is handed a null reference, Serialize yields the text null and the caller gets an empty GameData now, and it still does when the text passes through ToJson and FromJson. An empty file is different: Deserialize throws a JsonException before the fallback is reached, and that exception still reaches the caller of LoadFromFile.

Nothing has to change outside these two spots. The signatures of LoadFromFile, DeepCopy and SaveToFile stay as they are, so the game's start-up code, which loads Data/game.json and then deep copies it, compiles and behaves as before. GetOptions stays public because other code, such as the room export, asks for the options directly. The text handed to WriteJson comes from the same Serialize call on the same GameData type with the same Options object, so saved files keep their format.

A test worth having would pin the equivalence itself: take a GameData with some content, save it to a temporary path and load it, deep copy the same object, and check that both results serialize to the same text. A second could load a file containing just null and expect a non-null GameData. Changing something inside a copy and checking that the original keeps its value would cover the promise that no object is shared.

@@ -13,15 +13,25 @@
 {
     public static GameData LoadFromFile(string path)
     {
-        string json = File.ReadAllText(ResolveReadPath(path));
-        return JsonSerializer.Deserialize<GameData>(json, GameDataSaver.GetOptions()) ?? new GameData();
+        return FromJson(File.ReadAllText(ResolveReadPath(path)));
     }
 
-    /// <summary>A copy that shares no object with the original, made through JSON.</summary>
+    /// <summary>
+    /// A copy that shares no object with the original, made through JSON: the same result as
+    /// saving the data and loading it again, without touching the disk.
+    /// </summary>
     public static GameData DeepCopy(GameData data)
     {
-        var options = GameDataSaver.GetOptions();
-        return JsonSerializer.Deserialize<GameData>(JsonSerializer.Serialize(data, options), options) ?? new GameData();
+        return FromJson(GameDataSaver.ToJson(data));
+    }
+
+    /// <summary>
+    /// Game data from its JSON text, read with the shared options. The text "null" gives empty
+    /// game data; text that is not valid JSON throws.
+    /// </summary>
+    private static GameData FromJson(string json)
+    {
+        return JsonSerializer.Deserialize<GameData>(json, GameDataSaver.GetOptions()) ?? new GameData();
     }
 
     /// <summary>
@@ -51,9 +61,15 @@
     /// <summary>The shared options for game data; copy them before changing anything.</summary>
     public static JsonSerializerOptions GetOptions() => Options;
 
+    /// <summary>The JSON text of the game data, as SaveToFile writes it and DeepCopy reads it back.</summary>
+    internal static string ToJson(GameData data)
+    {
+        return JsonSerializer.Serialize(data, Options);
+    }
+
     public static void SaveToFile(GameData data, string path)
     {
-        WriteJson(path, JsonSerializer.Serialize(data, Options));
+        WriteJson(path, ToJson(data));
     }
 
     internal static void WriteJson(string path, string json)
